Intersection only returns the pieces of the other weld's centerline that stick out past this strip when they are longer than 5 times the view scale. That threshold is written twice and cannot be changed. On small-scale views it throws away pieces that are worth keeping, and on detailed views it keeps slivers. The check also needs a view even when the caller only wants to reason in model lengths.

The minimum piece length should be adjustable per weld area. It should be given either in paper units, scaled by the view as today, or directly as a model length. Existing callers must keep today's behaviour unchanged.

The Intersection method compares two parallel weld strips lying in the Z=0 plane. It finds where the other strip's center segment crosses this strip's StartBorder and EndBorder planes. For each crossing it builds a segment from the crossing point to whichever endpoint of the other segment lies on the outward side of that plane. That segment is the part of the other weld that extends beyond this one. It is added to the result only if its length is greater than 5 * view.Ref.Attributes.Scale. The surviving pieces are then projected back onto rec.WeldLine.

The rule "greater than 5 times the view scale" is a literal, and it appears in both the start and the end block. The comment above each occurrence repeats it. It treats the 5 as a length on the paper, which is a reasonable default, but nothing lets a caller change it.

For a view at scale 20 the cutoff is 100 model units. For a view at scale 50 it is 250, so a real gap between two collinear welds can vanish from the result. It also means Intersection reads view.Ref just to get a number. A caller that works purely in model lengths still has to provide a view for that one value.

What I want is a per-instance setting with two fields. MinPieceLength is a double that defaults to 5. MinPieceLengthInModel is a bool that defaults to false. When the flag is false, the threshold is MinPieceLength times the view scale, exactly as today. When it is true, MinPieceLength is taken as a model length and the view is not read at all. Public fields match the class's existing style: Weld, Z, Width, Dir and the rest are all plain public fields. So I use fields rather than properties.

I also want a way to set both at construction time. I add a second constructor taking the weld, the width, the minimum length and the flag. It delegates to the existing two-argument constructor and then assigns the two fields. The existing constructor keeps its exact signature and body. So the places that build an area from a weld and a width, with halfWidth or width, compile and behave as before. They get the default of 5 in paper units. I prefer an overload to an optional parameter on the existing constructor. The overload keeps that constructor's signature untouched, and the defaults live in one place, the field initialisers.

The duplicated start and end blocks are the other half of the problem. Making the threshold configurable in two copies would mean computing and comparing it twice. The two blocks already differ only in which plane they use. The end block relies on a comment saying it is the same as the start block with the outward side along Dir. Since StartBorder's normal is the opposite of Dir and EndBorder's normal is Dir, the logic is the same: test the vector from the crossing to Point1 for co-direction with the plane's normal. So I fold both into one private helper. It takes the other center segment, a border plane and the already-resolved minimum length in model units. It returns the piece, or null when there is no crossing or the piece is too short. Intersection computes the threshold once and calls the helper for StartBorder and then EndBorder. It keeps the order in which pieces are added, so a caller that relies on the start piece coming first still gets that.

Inside the helper, the steps stay as they are now. It calls Tekla's Intersection.LineSegmentToPlane and returns null when that is null. Point1 is the crossing. Point2 is chosen with x_Math.Vector.CoDirectionalStrong against the plane's normal. The comparison stays strict: the piece is kept only if Length() is greater than the threshold. I carry over the explanatory comments, reworded so they talk about "the border" rather than StartBorder specifically. The comment about a null crossing moves with the check it describes.

The threshold is resolved with a conditional expression. In model mode it is MinPieceLength. Otherwise it is MinPieceLength times view.Ref.Attributes.Scale. Because only the chosen branch is evaluated, a caller in model mode may pass a null view, and Intersection will not touch it. The rest of Intersection never uses view: the early returns for non-parallel, distant or fully outside strips do not need it, and neither does the projection onto rec.WeldLine. So this holds for the whole method. I document it on the method.

A negative MinPieceLength is the one new edge case. With a strict "greater than" against a negative number, a zero-length piece would pass. That happens when an endpoint of the other segment lies exactly on the border plane, and the "piece" then degenerates to a point. I clamp the resolved threshold to zero. Zero already excludes a zero-length piece, and it keeps anything with real length. NaN is not worth special handling; the comparison would simply drop every piece.

It also matters which object's setting applies. Intersection is called on one area with the other passed as rec, as in area2.Intersection(area, view). The threshold comes from the receiver, area2, not from rec. That matches how Width, StartBorder and EndBorder are used, since they are the receiver's too. I say so in the doc comment so nobody expects the argument's setting to count.

There is one more place to keep in mind. A new area built from a copied weld with the two-argument constructor gets the default setting, not whatever the original area had. That is consistent with its other state being recomputed from the weld. If a caller wants the setting carried over, it will have to pass it through the new constructor. For now the callers probably do not set it at all.

Here is a worked example. Take a view at scale 20. The other center segment crosses EndBorder, and the outward piece is 80 units long. Today the cutoff is 5 * 20 = 100, 80 is not greater than 100, and the piece is dropped; if the start side produces nothing, the result is an empty list. With the defaults after the change, the threshold is the same 100 and the result is the same empty list. With MinPieceLength set to 2, the threshold becomes 40 and the 80-unit piece is returned, projected onto rec.WeldLine. With MinPieceLengthInModel true and MinPieceLength 50, the threshold is 50 regardless of scale, and the piece is also returned even if view is null.

A second case: a 100-unit piece at scale 20 under the defaults. It is not strictly greater than 100, so it is dropped both now and after the change. This confirms the boundary did not shift. The comment in Intersection about null versus an empty list still holds. Null still comes only from the four early returns, and an empty list from both pieces failing the length test.

Tests should pin these down. With default settings, the result must be the same pieces in the same order as the current code for a handful of overlapping configurations at different scales. That includes the exact-boundary case where a piece is as long as the threshold. In model mode, the result must not depend on the scale, and a null view must not throw. A negative MinPieceLength must behave like zero, so a piece of length zero is never returned. The four-argument constructor must produce the same geometry as the two-argument one, with both T_conn and other weld positions, and only the two settings should differ.

@@ -30,6 +30,28 @@
         public Vector Dir;                      //Направление выдавливания
         public Line WeldLine;
 
+        /// <summary>
+        /// Минимальная длина выступающего отрезка, возвращаемого Intersection.
+        /// By default it is a paper length multiplied by the view scale (5 at scale 20 means 100
+        /// in the model); with MinPieceLengthInModel set it is used as a model length as is.
+        /// </summary>
+        public double MinPieceLength = 5;
+        /// <summary>
+        /// true - MinPieceLength is a model length and the view scale is not used.
+        /// </summary>
+        public bool MinPieceLengthInModel = false;
+
+        /// <summary>
+        /// Same as x_WeldArea(w, width), additionally setting the minimum length of the pieces
+        /// returned by Intersection.
+        /// </summary>
+        public x_WeldArea(x_Weld w, double width, double minPieceLength, bool minPieceLengthInModel)
+            : this(w, width)
+        {
+            MinPieceLength = minPieceLength;
+            MinPieceLengthInModel = minPieceLengthInModel;
+        }
+
         public x_WeldArea(x_Weld w, double width)
         {
             Weld = w;
@@ -67,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Parts of rec's centerline beyond this strip's end planes, projected onto rec.WeldLine.
+        /// Pieces not longer than this area's MinPieceLength (times the view scale unless
+        /// MinPieceLengthInModel is set) are dropped; in model mode view is not read.
+        /// </summary>
         public List<LineSegment> Intersection(x_WeldArea rec, x_View view)
         {
             List<LineSegment> Border = new List<LineSegment>();
@@ -85,39 +112,18 @@
 
 
 
+            //Минимальная длина отрезка в единицах модели (по умолчанию 5 * масштаб вида)
+            double minLength = MinPieceLengthInModel ? MinPieceLength : MinPieceLength * view.Ref.Attributes.Scale;
+            // A negative setting acts as zero, so a piece of zero length is never returned.
+            if (minLength < 0) minLength = 0;
+
             //Нахождение точек пересечения углов выдавленного шва
-            Point CrossP1 = Tekla.Structures.Geometry3d.Intersection.LineSegmentToPlane(rec.CenterSegment, StartBorder);
-            // Null when the other centerline does not cross this strip's start plane.
-            if (CrossP1 != null)
-            {
-                LineSegment Ln = new LineSegment();
-                Ln.Point1 = CrossP1;
-                //Поиск нужной точки пересечения
-                Vector v = x_New.Vector(CrossP1, rec.CenterSegment.Point1);
-                // The second end is the endpoint of the other segment lying on the outward side of
-                // StartBorder, so Ln is the part that sticks out past this strip's start.
-                if (x_Math.Vector.CoDirectionalStrong(v, StartBorder.Normal)) Ln.Point2 = rec.CenterSegment.Point1; else Ln.Point2 = rec.CenterSegment.Point2;
-
-
-                //Если результирующий отрезок имеет достаточную длину (> 5 * масштаб вида), то переходим к его проецированию
-                if (Ln.Length() > 5 * view.Ref.Attributes.Scale)
-                    Border.Add(Ln);
-            }
-
-            // Same as above for the end plane; here the outward side is along Dir.
-            Point CrossP2 = Tekla.Structures.Geometry3d.Intersection.LineSegmentToPlane(rec.CenterSegment, EndBorder);
-            if (CrossP2 != null)
-            {
-                LineSegment Ln2 = new LineSegment();
-                Ln2.Point1 = CrossP2;
-                //Поиск нужной точки пересечения
-                Vector v2 = x_New.Vector(CrossP2, rec.CenterSegment.Point1);
-                if (x_Math.Vector.CoDirectionalStrong(v2, EndBorder.Normal)) Ln2.Point2 = rec.CenterSegment.Point1; else Ln2.Point2 = rec.CenterSegment.Point2;
-
-                //Если результирующий отрезок имеет достаточную длину (> 5 * масштаб вида), то переходим к его проецированию
-                if (Ln2.Length() > 5 * view.Ref.Attributes.Scale)
-                    Border.Add(Ln2);
-            }
+            LineSegment Ln = OutsidePiece(rec.CenterSegment, StartBorder, minLength);
+            if (Ln != null) Border.Add(Ln);
+
+            // Same for the end plane; here the outward side is along Dir.
+            LineSegment Ln2 = OutsidePiece(rec.CenterSegment, EndBorder, minLength);
+            if (Ln2 != null) Border.Add(Ln2);
 
             // Projection onto the other weld's own 3D line restores real coordinates, since the
             // pieces were found at Z=0.
@@ -130,6 +136,32 @@
             return Border;
         }
 
+        /// <summary>
+        /// Часть отрезка за границей полосы
+        /// </summary>
+        /// <param name="segment">Осевой отрезок другого шва (Z=0)</param>
+        /// <param name="border">Граница полосы, нормаль направлена наружу</param>
+        /// <param name="minLength">Минимальная длина в единицах модели</param>
+        /// <returns>Отрезок от точки пересечения до конца, лежащего снаружи, или null</returns>
+        private LineSegment OutsidePiece(LineSegment segment, GeometricPlane border, double minLength)
+        {
+            Point cross = Tekla.Structures.Geometry3d.Intersection.LineSegmentToPlane(segment, border);
+            // Null when the other centerline does not cross the border plane.
+            if (cross == null) return null;
+
+            LineSegment Ln = new LineSegment();
+            Ln.Point1 = cross;
+            //Поиск нужной точки пересечения
+            Vector v = x_New.Vector(cross, segment.Point1);
+            // The second end is the endpoint of the other segment lying on the outward side of
+            // the border, so Ln is the part that sticks out past this strip.
+            if (x_Math.Vector.CoDirectionalStrong(v, border.Normal)) Ln.Point2 = segment.Point1; else Ln.Point2 = segment.Point2;
+
+            //Если результирующий отрезок имеет достаточную длину (> minLength), то переходим к его проецированию
+            if (Ln.Length() > minLength) return Ln;
+            return null;
+        }
+
         public bool IntersectionSegment(LineSegment segment)
         {
             // Dir rotated a quarter turn in the XY plane, giving the sideways direction of the
